The channel summary prints rows for access points that have no channel samples. Such a row shows a begin date in year 9999, an end date in year 1, a count of 0 and an average of NaN, which misleads readers and can trip anything that parses the numbers. A date that contributed no samples also stretches the begin and end dates of an otherwise good row. An access point without any sample should get no row at all, and the two dates should span only days that hold samples. Every other row should stay exactly as it is.

The problem comes from the order of work inside the loop over access points. The identifier is written to `sw` before anything is known about the channel data. Only then does the loop over `chanDict` run, and the dates, the count and the average follow. Once the identifier is out, the row has to be finished whatever the loop finds, so an access point with nothing to report still gets a complete-looking line.

With an empty `chanDict` the starting values go straight to the output. `apChanStart` is still `DateTime.MaxValue`, `apChanEnd` is still `DateTime.MinValue`, `nSamples` is 0 and `totalChan` is 0.0. The row therefore begins in year 9999, ends in year 1, counts 0 samples and shows the result of 0.0 / 0, which is NaN. The existing comments describe both effects, but describing them does not make the row useful: its range runs backwards and its average is not a number.

The second weakness is in the date range. The two `CompareTo` checks run before `ReduceHistogramWithArtificialKey` has said how many samples the date holds, so any key in `chanDict` moves the range. Take an access point with an empty histogram on 3 March and 10 samples with a channel sum of 60 on 5 March. Assuming the reducer reports `n` as 0 for the empty histogram, today's row says 3 March to 5 March, 10 samples, 6.00. The count and average are right, but the begin date claims a day on which nothing was measured. Both faults have the same cause: the row describes dictionary keys where it should describe samples.

I want to collect first and write afterwards. The identifier write moves below the date loop, and just before it the access point is passed over when `nSamples` is 0. The order matters, because a `continue` placed after the identifier has gone out would leave a dangling fragment that the next row would be glued to. The range checks move below the reducer call and apply only when `n` is above 0. In the March example the new row reads 5 March to 5 March, 10 samples, 6.00, and the access point with the empty `chanDict` writes nothing.

I considered keeping the row and printing blanks or a zero average instead. A zero average is a false value, since channel bins start at 1, and blank fields would give readers a row shape they have not met before. Leaving the access point out keeps every remaining row in the form it has now. Testing whether `chanDict` is empty would also be too narrow, because dates can be present while none of them contributes a sample, and the division would still give NaN. `nSamples` is the divisor, so it is the right thing to test.

One point still has to be checked. The reducer's name mentions an artificial key, and it is possible that the merged histogram has entries while `n` is 0. Such an access point would now lose its row, along with those pairs. I think that is acceptable, since the row has no meaningful average, but the reducer should be read to confirm what `n` counts. Its calls stay as they are, in the same order and for every date, so the merged histogram does not change.

The caller writes the header and then calls `WriteItems` with the registry and the connected table. Neither signature changes, so that code needs no attention. What it will notice is fewer rows when some access points lack samples, and sometimes a narrower range.

A test should cover an access point with an empty `chanDict` placed between two with data, and expect two intact lines with no stray identifier. It should also cover dates whose histograms are all empty, and an empty date before and after a sampled one. Finally, an access point with samples on every date should give the same text as today, with `bCareProduct` both on and off.

@@ -2,7 +2,8 @@
  * Writes one summary row of channel usage for each access point found in the connected table.
  * WriteHeaderStream emits the section line. WriteItems then goes through the registry, merges each
  * AP's per-date channel histograms from chanDict into one sorted histogram, and tracks the
- * earliest and latest date and the sample count and sum. The inherited brief flag picks between a
+ * earliest and latest date that hold samples and the sample count and sum. An AP without a single
+ * channel sample gets no row. The inherited brief flag picks between a
  * bare tag and a column list, and between plain and bracketed histogram pairs.
  */
 using System;
@@ -54,10 +55,34 @@
                     continue;
 
                 apChanHist = new SortedDictionary<int, int>();
-                // Start begins at MaxValue and end at MinValue so that the first date key replaces
-                // both. With an empty chanDict they keep these extremes and are printed as such.
+                // Start begins at MaxValue and end at MinValue so that the first date with samples
+                // replaces both. Without any sample they keep these extremes, but the AP is then
+                // skipped below, so the extremes are never printed.
                 apChanStart = DateTime.MaxValue; apChanEnd = DateTime.MinValue;
                 nSamples = 0; totalChan = 0.0;
+
+                // For date keys d2, d1, d3 that all hold samples this loop leaves start at d1 and
+                // end at d3, since each comparison keeps the smaller or the larger key.
+                foreach (var pair_date in pair_ap.Value.chanDict)
+                {
+                    // reduce N scale histogram of each active interval into one integrated histogram
+                    apChanHist = ReduceHistogramWithArtificialKey(pair_ap.Key, out n, out sumChan, apChanHist, pair_date.Value);
+                    // The reducer returns the histogram to keep using and reports, through n and
+                    // sumChan, this date's sample count and channel sum, which feed the average.
+                    nSamples += n; totalChan += sumChan;
+
+                    // only a date that contributed samples may move beginDate and endDate
+                    if (n > 0)
+                    {
+                        if (apChanStart.CompareTo(pair_date.Key) >= 0) { apChanStart = pair_date.Key; }
+                        if (apChanEnd.CompareTo(pair_date.Key) <= 0) { apChanEnd = pair_date.Key; }
+                    }
+                }
+
+                // Nothing of this row has been written yet, so an AP without any channel sample
+                // can be left out as a whole. It has neither a date range nor an average.
+                if (nSamples == 0)
+                    continue;
 
                 // header pos: apId, beginDate, endDate, nSamples, averageChan. #BEGIN histogram[1, 14]
                 if (globalData.bCareProduct)
@@ -65,23 +90,8 @@
                 else
                     sw.Write("{0},", pair_ap.Key.ToString());
 
-                // For date keys d2, d1, d3 this loop leaves start at d1 and end at d3, since each
-                // comparison keeps the smaller or the larger key.
-                foreach (var pair_date in pair_ap.Value.chanDict)
-                {
-                    // global init of beginDate and endDate
-                    if (apChanStart.CompareTo(pair_date.Key) >= 0) { apChanStart = pair_date.Key; }
-                    if (apChanEnd.CompareTo(pair_date.Key) <= 0) { apChanEnd = pair_date.Key; }
-
-                    // reduce N scale histogram of each active interval into one integrated histogram
-                    apChanHist = ReduceHistogramWithArtificialKey(pair_ap.Key, out n, out sumChan, apChanHist, pair_date.Value);
-                    // The reducer returns the histogram to keep using and reports, through n and
-                    // sumChan, this date's sample count and channel sum, which feed the average.
-                    nSamples += n; totalChan += sumChan;
-                }
-
                 // Only the date part of start and end is printed. A channel sum of 60 over 10
-                // samples gives 6.00, while with no samples 0.0 / 0 yields NaN.
+                // samples gives 6.00. The check above keeps nSamples from being zero here.
                 sw.Write("{0},{1},{2},{3:F2}", apChanStart.Date.ToString(dateFormat), apChanEnd.Date.ToString(dateFormat), nSamples, (double)totalChan / nSamples);
 
                 //apChanHist='(chanBin,count)*'
